Adding a list of matrices to a draw batch should be treated as one operation. Today the list is fed in one matrix at a time, so a long list can make the GPU buffer double, copy and reallocate several times in one call. A list also cannot bring per-instance data, and there is no way to add part of a list or a native array. Make adding many instances grow the buffer at most once, accept those sources, and accept per-instance data, shared or one per matrix. Final capacities, slot order and subclass behaviour must stay as they are.

The list form of Add is only a loop. It calls the single-matrix Add for every element through ForEach, so the batch never learns how many matrices are coming. Everything it could do better with that knowledge, above all sizing the buffer, is decided again after each matrix.

The cost shows in the growth check. After each write, if drawCount has reached curSize, the capacity doubles. Expand carries the matrices written so far into a new buffer and continues there, which is right for one matrix. For a long list it repeats. With capacity 512, an open cycle and an empty batch, 5000 matrices grow the buffer to 1024, 2048, 4096 and 8192. Those four growths carry over 512, 1024, 2048 and 4096 matrices, 7680 in all, and three of the four buffers are outgrown before the call returns.

The second gap is per-instance data. The list form has no parameter for an updater and hands on only the matrix. A batch that has an IMPIArray therefore gets new matrix slots with no data to match them. A caller who needs both has to write the loop itself, and that brings the repeated growth back.

The obvious remedy is to grow to the final size before writing anything, but it would change what a subclass gets. MVDrawBatch overrides AddTRS and copies the current content of TRSes at slot drawCount into prevTRSes, evidently to keep the previous cycle's matrix before it is overwritten. Growth carries over only the matrices written in the open cycle. Growing first would therefore replace the old slots before the subclass has read them, and the first 512 instances would lose their previous matrices for that cycle.

So I fill the free slots first and grow afterwards. RoomLeft is curSize minus drawCount, and the head of the range is the smaller of that and count. When the head fills the buffer, GrowWhenFull receives the number of matrices still to come and picks the final capacity at once. The tail then goes into the new buffer. The price is that the head is copied once during growth, which I accept because the subclass still reads the same old slots as now.

For the 5000-matrix example, the head is 512 and drawCount reaches 512 with 4488 left. GrowWhenFull starts at 1024 and doubles until the capacity exceeds 5000, which gives 8192. That is one growth carrying 512 matrices, and it ends at the same capacity as today. The tail brings drawCount to 5000.

A smaller case shows that the boundaries hold. With drawCount 400, capacity 512 and 300 matrices, 112 go into the free slots, the buffer grows to 1024, and 188 follow. The present loop also ends at 1024 with 700 drawn. A list of exactly 512 into an empty batch of 512 still ends at 1024, because the buffer grows as soon as it is full, even with nothing left to add.

I also want the single-matrix Add to use GrowWhenFull, passing zero. There drawCount equals curSize when the check fires, so the first doubled value is already large enough and the result is curSize*2 as before. Keeping the rule in one method means the single and range paths cannot drift apart on when a full buffer grows.

Knowing the range also permits a block copy. An array or a NativeArray can go into the mapping with NativeArray.Copy instead of one indexed write per matrix. That skips AddTRS, though, which would be wrong for a subclass that overrides it. I therefore set copiesRanges in the constructor only when the object is exactly a DrawBatch. Any subclass goes through AddTRS for each matrix unless it turns the flag on itself. Other IList implementations, List included, also go one by one, since the interface offers no block to copy from.

Two details of the block copy matter. Outside a write the single path stores nothing and only advances the count, so WriteRange does nothing without an open mapping while the range method still raises drawCount. The tail is often empty, and its start index then equals the source length. NativeArray.Copy may reject such an index even for zero elements, so WriteRange skips empty ranges.

For per-instance data I offer two forms: one updater shared by the whole list, with the same flag the single Add takes, and a list holding one updater per matrix. Both add the matrices first and the data afterwards. By then any growth has already happened, so the data goes into an array that has its final size. Nothing is added when the batch has no IMPIArray or no write is open. A null entry in the list adds no data, which matches how the renderer passes mpi together with mpi != null.

Updater and matrix lists of different lengths would silently shift data onto the wrong instances, so that case throws before anything is written. The forms taking start and count check their range first for the same reason: a bad range should not leave a half-filled cycle. The existing list call keeps its signature and always passes a valid range.

I leave two things alone. EnsureSize keeps its own formula, because DeferredDecalDrawManager calls it with a buffer length and its resulting capacities are a separate matter. I also do not add an updater form for native arrays. Updaters are managed objects and probably travel with managed lists, so that form can wait until something needs it.

Tests should pin the buffer count and contents after 300, 512 and 5000 matrices into a batch of 512, comparing one list call against a loop of single adds, from an array, a List and a NativeArray. A subclass that counts AddTRS and Expand calls should see every matrix in slot order and only one growth for the 5000 case. A further test should check that the shared and per-matrix updaters run once per instance, and that mismatched lengths leave drawCount unchanged.

@@ -2,9 +2,10 @@
  * Keeps a growable GPU buffer of instance matrices and exposes it to shaders through a
  * MaterialPropertyBlock under `_MeshProperties`. Each cycle follows StartCycle, then Add calls,
  * then EndCycle. StartCycle resets drawCount and opens a write mapping over the whole buffer. Add
- * writes each matrix at slot drawCount and doubles the capacity once it is full. EndCycle closes
- * the mapping with drawCount elements and lets an optional IMPIArray fill its per-instance data
- * into the same property block.
+ * writes each matrix at slot drawCount and doubles the capacity once it is full. Adding a list or
+ * a native array fills the free slots first and then grows at most once, to the capacity that
+ * takes the rest. EndCycle closes the mapping with drawCount elements and lets an optional
+ * IMPIArray fill its per-instance data into the same property block.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -79,6 +80,24 @@
             if ( kept != null ) NativeArray<T>.Copy(kept, bufferNatArray, kept.Length);
         }
 
+        /// <summary>
+        /// Copies count elements of source, from sourceId on, into the open write at targetId.
+        /// Does nothing when no write is open.
+        /// </summary>
+        public void WriteRange( T[] source, int sourceId, int targetId, int count )
+        {
+            // An empty range may start right behind the last element, which Copy can reject.
+            if ( isWriting && count > 0 )
+                NativeArray<T>.Copy(source, sourceId, bufferNatArray, targetId, count);
+        }
+
+        /// <inheritdoc cref="WriteRange(T[], int, int, int)"/>
+        public void WriteRange( NativeArray<T> source, int sourceId, int targetId, int count )
+        {
+            if ( isWriting && count > 0 )
+                NativeArray<T>.Copy(source, sourceId, bufferNatArray, targetId, count);
+        }
+
         public void Dispose()
         {
             if ( isWriting ) EndWrite(0);
@@ -87,6 +106,9 @@
 
 	/*
 	 * some kind of shared batch group, be it static or dynamic
+	 *
+	 * Subclasses that override AddTRS see every matrix, also those added as a range, and see it
+	 * before its slot is overwritten.
 	 */
     public class DrawBatch
     {
@@ -95,6 +117,11 @@
         protected IMPIArray mpia;
         protected bool hasMPIA;
         /// <summary>
+        /// Whether ranges may be copied into the mapping as a block, without a call to AddTRS for
+        /// each matrix.
+        /// </summary>
+        protected bool copiesRanges;
+        /// <summary>
         /// Stride is 64 because a Matrix4x4 holds 16 four-byte floats.
         /// </summary>
         protected readonly int propID = Shader.PropertyToID("_MeshProperties");
@@ -110,6 +137,8 @@
             curSize = size;
             this.mpia = mpia;
             hasMPIA = mpia != null;
+            // A subclass may do more in AddTRS than store the matrix, so it has to opt in itself.
+            copiesRanges = GetType() == typeof(DrawBatch);
             // The instance-data array is sized before the buffers, so both start with the same
             // capacity.
             if ( hasMPIA ) mpia.Expand(size);
@@ -186,7 +215,72 @@
 
         public void Add( IList<Matrix4x4> trses )
         {
-            trses.ForEach(t => { Add(t); });
+            Add(trses, 0, trses.Count);
+        }
+
+        /// <summary>
+        /// Adds count matrices of the list, from index start on.
+        /// </summary>
+        public void Add( IList<Matrix4x4> trses, int start, int count )
+        {
+            CheckRange(trses.Count, start, count);
+
+            // The free slots are filled before growing, because growing keeps only what this cycle
+            // has written and AddTRS overrides may still read the older content.
+            int head = Mathf.Min(count, RoomLeft);
+            AddTRSRange(trses, start, head);
+            GrowWhenFull(count - head);
+            AddTRSRange(trses, start + head, count - head);
+        }
+
+        public void Add( NativeArray<Matrix4x4> trses )
+        {
+            Add(trses, 0, trses.Length);
+        }
+
+        /// <summary>
+        /// Adds count matrices of the native array, from index start on.
+        /// </summary>
+        public void Add( NativeArray<Matrix4x4> trses, int start, int count )
+        {
+            CheckRange(trses.Length, start, count);
+
+            // Same order as for lists: free slots, growth, rest.
+            int head = Mathf.Min(count, RoomLeft);
+            AddTRSRange(trses, start, head);
+            GrowWhenFull(count - head);
+            AddTRSRange(trses, start + head, count - head);
+        }
+
+        /// <summary>
+        /// Adds all matrices of the list, each with the instance data of the one shared updater.
+        /// </summary>
+        public void Add( IList<Matrix4x4> trses, IMPIUpdater mpiaUpdater, bool hasMpiaUpdater )
+        {
+            Add(trses);
+            if ( !hasMPIA || !hasMpiaUpdater || !isWriting ) return;
+
+            // Any growth is done by now, so the instance data goes into the final array.
+            for ( int i = 0; i < trses.Count; i++ )
+                mpiaUpdater.AddMPIAInstanceData(mpia);
+        }
+
+        /// <summary>
+        /// Adds all matrices of the list, each with the instance data of the updater at the same
+        /// index. A null updater adds no instance data.
+        /// </summary>
+        public void Add( IList<Matrix4x4> trses, IList<IMPIUpdater> mpiaUpdaters )
+        {
+            if ( mpiaUpdaters.Count != trses.Count )
+                throw new ArgumentException("Needs one updater per matrix", nameof(mpiaUpdaters));
+
+            Add(trses);
+            if ( !hasMPIA || !isWriting ) return;
+
+            for ( int i = 0; i < mpiaUpdaters.Count; i++ )
+            {
+                if ( mpiaUpdaters[i] != null ) mpiaUpdaters[i].AddMPIAInstanceData(mpia);
+            }
         }
 
         public void Add( Matrix4x4 trs )
@@ -202,7 +296,7 @@
             if ( hasMPIA&hasMpiaUpdater && isWriting ) mpiaUpdater.AddMPIAInstanceData(mpia);
             // The check runs after the write. With 512 slots, the 512th Add stores at index 511,
             // raises drawCount to 512 and grows the buffer to 1024 before the next write.
-            if ( drawCount >= curSize ) Expand(curSize*2);
+            GrowWhenFull(0);
         }
 
         protected virtual void AddTRS( Matrix4x4 trs )
@@ -212,12 +306,62 @@
             drawCount++;
         }
 
+        /// <summary>
+        /// Adds a range that fits into the free slots. Like AddTRS, it only advances the count
+        /// outside a write.
+        /// </summary>
+        protected virtual void AddTRSRange( IList<Matrix4x4> trses, int start, int count )
+        {
+            if ( copiesRanges && trses is Matrix4x4[] array )
+            {
+                TRSes.WriteRange(array, start, drawCount, count);
+                drawCount += count;
+                return;
+            }
+
+            for ( int i = 0; i < count; i++ ) AddTRS(trses[start + i]);
+        }
+
+        protected virtual void AddTRSRange( NativeArray<Matrix4x4> trses, int start, int count )
+        {
+            if ( copiesRanges )
+            {
+                TRSes.WriteRange(trses, start, drawCount, count);
+                drawCount += count;
+                return;
+            }
+
+            for ( int i = 0; i < count; i++ ) AddTRS(trses[start + i]);
+        }
+
+        private static void CheckRange( int length, int start, int count )
+        {
+            if ( start < 0 || start > length ) throw new ArgumentOutOfRangeException(nameof(start));
+            if ( count < 0 || count > length - start ) throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
         public void EnsureSize( int count )
         {
             // The result is at least the current size plus count. With a 512-long mapped array and
             // count 600, the capacity becomes Max(1112, 1024), which is 1112.
             if ( count > curSize ) Expand(Mathf.Max(curSize+count, TRSes.Length*2));
         }
+
+        protected int RoomLeft => curSize - drawCount;
+
+        /// <summary>
+        /// Once all slots are used, doubles the capacity until the remaining instances fit with at
+        /// least one slot to spare, and expands to that size in one step.
+        /// </summary>
+        protected void GrowWhenFull( int remaining )
+        {
+            if ( drawCount < curSize ) return;
+
+            int newCapacity = curSize*2;
+            while ( newCapacity <= drawCount + remaining ) newCapacity *= 2;
+            Expand(newCapacity);
+        }
+
         /// <summary>
         /// The matrices written so far in the open cycle are copied to the new buffer and writing
         /// continues in it.
